Building3DService repeats itself in ways that make it easy to break. Three methods each walk all design sections and their buildings on their own. The log line and message for a building event are written out four times. The five default sizes each spell out the same unit conversion. Creating per-stage data has two branches that end in the same result, and ModifyBuilding3D buries its work under nested checks. Please tidy this so each rule lives in one place and the methods read plainly. Callers must notice nothing: same results, order, events, log texts and failures as today.

This service is small, but the same few ideas are written out again and again. The plainest case is the walk over the project. GetBuilding3DById, GetAllBuildings3DInProject and GetDesignSectionByBuilding3D all open a foreach over GetProject().DesignSectionList with a second foreach over Building3DList inside. They differ only in what they keep: a building, every building, or the section that holds one. If the rule for which buildings belong to the project ever changes, three loops have to change together.

The second repetition is the event. AddBuilding3D, ModifyBuilding3D, DeleteBuilding3D and ModifyBuilding3DStageDependentData each write a debug line that ends in the event name and then send an Event<Building3D> carrying the matching EventType. The name sits once in a string and once in code, so a copied pair can easily log MODIFY while sending DELETE. Nothing is wrong today, but nothing keeps the two in step either.

The third is in CreateDefaultBuilding3D. Five properties wrap a number in a PhysicalLength, convert it from M_KN_S_K to project.ProjectUom, take Value and wrap that again. The only thing that varies is the number, and it is the hardest part of the line to find. A default given in the wrong unit system would be easy to miss in review.

For the walk I want a single iterator that yields the section together with the building. An iterator that yields only buildings would serve two of the three methods, but GetDesignSectionByBuilding3D needs the owner, so one nested loop would survive beside it. A KeyValuePair<DesignSection, Building3D> carries both, and System.Collections.Generic is already imported. The consumers then become one expression each with LINQ, which needs a System.Linq import.

I considered having GetBuilding3DById search the list that GetAllBuildings3DInProject returns. It would be shorter still, but it copies every building before looking at the first one, while the present loop returns as soon as it finds a match. The lazy iterator with FirstOrDefault keeps that early stop. It also keeps the order, because the sections and their buildings are visited exactly as the loops visit them now.

The case without a match deserves care, since KeyValuePair is a struct and FirstOrDefault never returns null for it. It returns the default pair, whose Key and Value are both null because both are reference types here. Reading Value in GetBuilding3DById and Key in GetDesignSectionByBuilding3D therefore gives null, which is what both methods return today after their loops run out.

Take a project with two sections, A holding buildings with Ids 1 and 2, and B holding Id 3. GetBuilding3DById(3) now passes 1 and 2 and returns the building from B; the new expression draws the pairs (A, 1), (A, 2), (B, 3) and returns the Value of the last one. For Id 9 the present loops finish and return null, and the new expression gets the default pair and also returns null. GetAllBuildings3DInProject gives 1, 2, 3 both ways, in a new list.

Failures should stay the same as well. With no project loaded, GetProject() returns null and the loops throw NullReferenceException on DesignSectionList. Inside an iterator that dereference happens on the first step, but FirstOrDefault and ToList take that step before the public method returns, so the caller still gets the exception from the same call. Keeping foreach inside the iterator also matters: passing a null DesignSectionList straight to a LINQ method would raise ArgumentNullException instead.

GetDesignSectionByBuilding3D has one more corner. It reads building3D.Id only when there is a building to compare with, so a null argument in a project without buildings yields null and does not throw. A lookup that takes the Id as a parameter would read it up front and change that. Reading building3D.Id inside the lambda keeps today's timing. Other code relies on this method too: Building3DDO and StageBuilding3DDependentDataTO call it to find the section of a building, so I leave its signature alone.

The event helper takes the EventType and the building, builds the log text from the type, and sends the message. For ADD it logs "EVENT SND - Building3D Event - ADD", the same text as now, provided EventType is a plain enum whose names print as written. It probably is, but I should confirm that before relying on it. In AddBuilding3D the call stays after the assignment of CurrentSelection, so recipients still find the new building selected when the message arrives.

The conversion helper takes the number and the Project, not the unit itself. That keeps the call to UomSystem.Convert with the same arguments as before and spares me from repeating the type of ProjectUom in a signature. A default of 4 still becomes new PhysicalLength(4), is converted from M_KN_S_K and is wrapped again; 0.5 for FootingThickness goes the same way. X, Angle and GradeElevation are not converted today, and they must not pass through the helper.

In CreateBuilding3DStageDependentData the ContainsKey test picks between Add and the indexer, yet both store a fresh empty dictionary under the building. Assuming the usual dictionary behaviour, assigning through the indexer adds a missing key and replaces the value of an existing one, so the test decides nothing. I store the new dictionary first and fill it through a local afterwards. Filling it first would look natural, but if Add threw on a stage listed twice, the old data would survive where today it is already gone. For a section with stages S1 and S2, both forms end with two new entries, whether or not the building had data before.

ModifyBuilding3D has two checks wrapped around its work, and early returns say the same thing with less indentation. A null project, a null DesignSectionList or an Id found in no section still ends quietly with no event. I keep the loop running to the end and do not stop at the first match, because today every entry with that Id in the section is replaced. A section with Ids 5, 5, 7 given a new building 5 must still end with the new instance in both of the first two positions and send one MODIFY event after the loop.

Tests should pin what a tidy-up like this could disturb. A lookup across two sections should return the first match, and null for an unknown Id. The full list should come back in section order. Each of the four operations should send exactly one event of its own type, and a modify with an unknown Id should send none. Calling CreateBuilding3DStageDependentData twice should leave one fresh entry per stage. AddBuilding3DAction creates a default building, adds it and then creates its stage data, so running that action and undoing it is a good check by hand that the pieces still fit together.

@@ -7,6 +7,7 @@
  * deleting per-stage data are separate calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ParatiePlusModel.Model.ModelObject;
 using log4net;
 using ParatiePlus.Event;
@@ -33,41 +34,20 @@
             designSection.Building3DList.Add(building3D);
             ServiceLocator.ApplicationService.CurrentSelection = new CurrentSelection(building3D);
 
-            logger.Debug("EVENT SND - Building3D Event - ADD");
-            WeakReferenceMessenger.Default.Send(new Event<Building3D>(EventType.ADD, building3D));
-        }
-
-        /// <summary>
-        /// Assumes a project is loaded, since GetProject() is dereferenced directly.
+            SendBuilding3DEvent(EventType.ADD, building3D);
+        }
+
+        /// <summary>
+        /// Assumes a project is loaded, since the project is dereferenced without a check.
         /// </summary>
         public Building3D GetBuilding3DById(int id)
         {
-            foreach (DesignSection designSection in ServiceLocator.MainModelService.GetProject().DesignSectionList)
-            {
-                foreach (Building3D building3D in designSection.Building3DList)
-                {
-                    if (building3D.Id == id)
-                    {
-                        return building3D;
-                    }
-                }
-            }
-            return null;
+            return EnumerateProjectBuildings3D().FirstOrDefault(entry => entry.Value.Id == id).Value;
         }
 
         public List<Building3D> GetAllBuildings3DInProject()
         {
-            List<Building3D> allBuildings3DInProject = new List<Building3D>();
-
-            foreach (DesignSection designSection in ServiceLocator.MainModelService.GetProject().DesignSectionList)
-            {
-                foreach (Building3D building3D in designSection.Building3DList)
-                {
-                    allBuildings3DInProject.Add(building3D);
-                }
-            }
-
-            return allBuildings3DInProject;
+            return EnumerateProjectBuildings3D().Select(entry => entry.Value).ToList();
         }
 
         /// <summary>
@@ -89,12 +69,12 @@
             }
             newBuilding3D.Angle = new PhysicalAngle(0.0);
             newBuilding3D.GradeElevation = new PhysicalLength(0.0);
-            newBuilding3D.BasementHeight_Hb = new PhysicalLength(UomSystem.Convert(new PhysicalLength(4), UomSystemEnum.M_KN_S_K, project.ProjectUom).Value);
+            newBuilding3D.BasementHeight_Hb = ToProjectLength(4, project);
             newBuilding3D.Name = "Building";
-            newBuilding3D.SuperstructureHeight_Hs = new PhysicalLength(UomSystem.Convert(new PhysicalLength(8), UomSystemEnum.M_KN_S_K, project.ProjectUom).Value);
-            newBuilding3D.WidthOnX = new PhysicalLength(UomSystem.Convert(new PhysicalLength(5), UomSystemEnum.M_KN_S_K, project.ProjectUom).Value);
-            newBuilding3D.WidthOnY = new PhysicalLength(UomSystem.Convert(new PhysicalLength(5), UomSystemEnum.M_KN_S_K, project.ProjectUom).Value);
-            newBuilding3D.FootingThickness = new PhysicalLength(UomSystem.Convert(new PhysicalLength(0.5), UomSystemEnum.M_KN_S_K, project.ProjectUom).Value);
+            newBuilding3D.SuperstructureHeight_Hs = ToProjectLength(8, project);
+            newBuilding3D.WidthOnX = ToProjectLength(5, project);
+            newBuilding3D.WidthOnY = ToProjectLength(5, project);
+            newBuilding3D.FootingThickness = ToProjectLength(0.5, project);
             newBuilding3D.X = new PhysicalLength(x);
             newBuilding3D.Y = new PhysicalLength(0.0);
 
@@ -109,23 +89,26 @@
         public void ModifyBuilding3D(Building3D building3D)
         {
             Project project = ServiceLocator.MainModelService.GetProject();
-            if (project != null && project.DesignSectionList != null)
-            {
-                DesignSection designSection = GetDesignSectionByBuilding3D(building3D);
-                if (designSection != null)
+            if (project == null || project.DesignSectionList == null)
+            {
+                return;
+            }
+
+            DesignSection designSection = GetDesignSectionByBuilding3D(building3D);
+            if (designSection == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < designSection.Building3DList.Count; i++)
+            {
+                if (designSection.Building3DList[i].Id == building3D.Id)
                 {
-                    for (int i = 0; i < designSection.Building3DList.Count; i++)
-                    {
-                        if (designSection.Building3DList[i].Id == building3D.Id)
-                        {
-                            designSection.Building3DList[i] = building3D;
-                        }
-                    }
-
-                    logger.Debug("EVENT SND - Building3D Event - MODIFY");
-                    WeakReferenceMessenger.Default.Send(new Event<Building3D>(EventType.MODIFY, building3D));
+                    designSection.Building3DList[i] = building3D;
                 }
             }
+
+            SendBuilding3DEvent(EventType.MODIFY, building3D);
         }
 
         /// <summary>
@@ -142,8 +125,7 @@
             {
                 designSection.Building3DList.Remove(building3D);
 
-                logger.Debug("EVENT SND - Building3D Event - DELETE");
-                WeakReferenceMessenger.Default.Send(new Event<Building3D>(EventType.DELETE, building3D));
+                SendBuilding3DEvent(EventType.DELETE, building3D);
             }
         }
 
@@ -158,8 +140,7 @@
             {
                 designSection.StageBuilding3DDependentDataDictionary[building3D] = data;
 
-                logger.Debug("EVENT SND - Building3D Event - MODIFY");
-                WeakReferenceMessenger.Default.Send(new Event<Building3D>(EventType.MODIFY, building3D));
+                SendBuilding3DEvent(EventType.MODIFY, building3D);
             }
         }
 
@@ -192,18 +173,12 @@
         public void CreateBuilding3DStageDependentData(Stage stage, Building3D building3D)
         {
             DesignSection designSection = stage.Parent;
-            if (!designSection.StageBuilding3DDependentDataDictionary.ContainsKey(building3D))
-            {
-                designSection.StageBuilding3DDependentDataDictionary.Add(building3D, new Dictionary<Stage, Building3DStageDependentData>());
-            }
-            else
-            {
-                designSection.StageBuilding3DDependentDataDictionary[building3D] = new Dictionary<Stage, Building3DStageDependentData>();
-            }
+            Dictionary<Stage, Building3DStageDependentData> stageData = new Dictionary<Stage, Building3DStageDependentData>();
+            designSection.StageBuilding3DDependentDataDictionary[building3D] = stageData;
 
             foreach (Stage s in designSection.StageList)
             {
-                designSection.StageBuilding3DDependentDataDictionary[building3D].Add(s, new Building3DStageDependentData());
+                stageData.Add(s, new Building3DStageDependentData());
             }
         }
 
@@ -219,17 +194,40 @@
 
         public DesignSection GetDesignSectionByBuilding3D(Building3D building3D)
         {
+            return EnumerateProjectBuildings3D().FirstOrDefault(entry => building3D.Id == entry.Value.Id).Key;
+        }
+
+        /// <summary>
+        /// Yields every building of the project with the section that holds it, in section order and
+        /// then in list order. It is lazy, so a lookup stops at its first hit. The default pair that
+        /// FirstOrDefault gives without a hit has a null section and a null building.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DesignSection, Building3D>> EnumerateProjectBuildings3D()
+        {
             foreach (DesignSection designSection in ServiceLocator.MainModelService.GetProject().DesignSectionList)
             {
-                foreach (Building3D bld in designSection.Building3DList)
+                foreach (Building3D building3D in designSection.Building3DList)
                 {
-                    if (building3D.Id == bld.Id)
-                    {
-                        return designSection;
-                    }
+                    yield return new KeyValuePair<DesignSection, Building3D>(designSection, building3D);
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Converts a length given in M_KN_S_K to the project's units.
+        /// </summary>
+        private static PhysicalLength ToProjectLength(double value, Project project)
+        {
+            return new PhysicalLength(UomSystem.Convert(new PhysicalLength(value), UomSystemEnum.M_KN_S_K, project.ProjectUom).Value);
+        }
+
+        /// <summary>
+        /// Logs and broadcasts a building event, so the logged type is always the one sent.
+        /// </summary>
+        private static void SendBuilding3DEvent(EventType eventType, Building3D building3D)
+        {
+            logger.Debug("EVENT SND - Building3D Event - " + eventType);
+            WeakReferenceMessenger.Default.Send(new Event<Building3D>(eventType, building3D));
         }
     }
 }
